The map tests look almost only at the newest, topmost point and the newest wall row. Once a point has scrolled down from the top, nothing checks that it keeps its width, its open paths or the walls built from it, and collisions are only tried against the walls the map starts with. A map that lost or smeared its older points would still pass, although those are the ones the player flies through. Cover the shape of points, wall rows and wall hits after further scrolling, and keep every existing check.

The map is a column of points that moves down as it scrolls, so a point is the newest one for a single step and then spends the rest of its life below the top. The current checks sit almost entirely on that single step. I want to follow points after it, because a player meets the walls further down and not at the moment they appear.

The scroll test shows the gap most plainly. Inside its loop it compares `geoWidthsLeft[map.points - 1] * 2f` with `100 + 2 * (added - 1)`, and that is the only width it reads there. Every pattern step is 2 wider than the one before, so each point carries a recognisable width, but the test uses this only for the top slot.

Take the moment when three pattern points are in. With 10 points the top index is 9, and the present line expects 104 there and is satisfied. If the map wrote each new width into the top slot and never moved the earlier ones down, index 9 would still read 104 and the test would pass. With the new loop, index 8 must read 102 and index 7 must read 100, so that fault fails at once.

That loop needs two bounds. It must stop at the first pattern point, because what lies below came from the map before the pattern and has no width I can predict, and it must stop at the bottom of the column, because older points have left it by then. Hence `k < added && k < map.points`. I read the right side as well as the left, since the present line looks only at the left one and a shift that forgot one array would otherwise go unseen.

The pattern test has the same habit. After the first pattern ends it confirms that column 0 is open and column 1 closed just under the top, which is the latest shape. The two-path shape it examined earlier is by then four points lower, and nobody looks at it again. I check it there: columns 1 and 2 open, 0 and 3 closed, `pathsDistance` between the open ones, and 60 to the right of column 1.

The index there deserves care. A block is addressed by the point at its lower end, so the block under the newest point is `top - 1`, and the block under the carried point is `carried - 1` with `carried` being `top - 4`. With 10 points that is point 5 and block 4, still well inside the column. I leave out the x of the closed columns at that depth, because the map may be free to move a closed column and I don't want to pin that down by accident.

For the walls, the existing row test checks the first block's right edge, the last block's left edge and the first block's bottom edge, all for one row just after it appears. I add a separate test instead of stretching that one, because the existing case has its own point: its lower edge joins a pattern point to the older map. The new case is about rows whose two ends both come from the pattern.

It feeds widths of 180, 160, 190 and 140 to path 1, one point each, and re-examines every such row after every step. The widths go down, up and down again on purpose, so a row that picked up its neighbour's point would show a different edge. After the third step, for example, the newest row must be framed 95 either side at its top with its lower left-hand edge 80 out, and the row beneath must have 80 at the top and 90 at the bottom.

I compare those edges with half widths taken from the list the test supplied, and not with `geoWidthsLeft`. If both the columns and the walls went wrong in the same way, comparing one with the other would hide it. The x of the path still comes from `positions`, since the test does not choose where a path lies.

Collisions are the part that matters most in play. The existing test takes its circles 5 outside each wall edge and one in the centre, without scrolling first. It also receives `top` and `bottom` from `Test` but only compares `top.x`, and only for the left wall. I add the missing comparisons: `bottom.x` on the left and both on the right. That part of the wall is probably straight, as the present comparison already leans on point 3 alone, so both ends should lie on the same x.

The new collision case uses one pair of circles and lets the walls change around them. The pattern is 200 wide for a full column of points and then 120 wide for another. A circle of radius 10 centred 65 from the middle reaches 75 out. Against walls at 100 it is clear, and against walls at 60 it overlaps, so the same circles must give false first and true later. Today no test would notice if the collisions kept answering from walls that had already scrolled away.

I also stop in between, after five narrow points have come in. They occupy points 5 to 9, while the height between points 3 and 4 is still in the wide stretch, so the circles must still be clear. This catches the opposite mistake, where narrow walls act before they arrive. I avoid testing inside the sloped block that joins the two widths, because which x `Test` reports there is a detail I would only be guessing at.

Three small helpers keep this readable: one builds a pattern that holds the same paths open through a list of widths, one scrolls whole steps one at a time, and one checks a wall row against the two points it joins. Scrolling singly in the wall tests is deliberate. I have not checked whether a single long scroll updates the walls for each point on the way, and that would be a separate question from whether rows keep their shape. Whole steps also leave no partial scroll over, so a height of 3.5 steps keeps meaning the middle of the same block.

I considered recording every column array before a scroll and comparing it, shifted, afterwards. It would be shorter, but it would also freeze values for closed paths that nothing promises, and a failure would say little about what went wrong. Named widths and edges make a failure legible. No production code or existing assertion needs to change, and the opening comment gains a sentence on what is now covered.

@@ -4,7 +4,8 @@
  * DynamicMap builds wall rows from those points, and CollisionMngr tests circles against the
  * walls. NewMap builds its object inactive, sets points to 10, and only then activates it. With
  * walls it also gives the dynamic map its material and wall atlas, then initialises it and brings
- * it up to date before any test scrolls.
+ * it up to date before any test scrolls. Points, wall rows and wall hits are checked again after
+ * later steps have carried them down from the top, not only while they are the newest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,31 @@
 		s.cant = paths.Length;
 		s.steps = steps;
 		return s;
+	}
+
+	// A pattern that keeps the same paths open and gives each width in turn to stepsEach points.
+	static HoleMapStepPattern WidthPattern(int[] paths, float[] widths, int stepsEach) {
+		HoleMapStepPattern p = new HoleMapStepPattern();
+		p.intermediateSteps = 0;
+		foreach (float width in widths) p.steps.Add(Step(paths, width, stepsEach));
+		return p;
+	}
+
+	// Scrolls whole steps one at a time, so every new point comes in on its own and pos ends at 0.
+	static void ScrollSteps(HoleMap map, int count) {
+		for (int i = 0; i < count; i++) map.ActualizeNoTime(HoleMap.step);
+	}
+
+	// Checks the wall row lying depth rows below the newest against the two points it joins. The
+	// given path is the only open one, and halfTop and halfBottom are half its width at each point.
+	static void AssertRowFrames(HoleMap map, int path, int depth, float halfTop, float halfBottom) {
+		DynamicMap dm = map.DMap;
+		HoleMapColumn col = map.columns[path];
+		int upper = map.points - 1 - depth;
+		DynamicMap.Block[] row = dm.blockRows[dm.BlockHeight - 1 - depth].blocks;
+		Assert.Equal(col.positions[upper].x - halfTop, row[0].topRight.x, 2);
+		Assert.Equal(col.positions[upper].x + halfTop, row[dm.BlockWidth - 1].topLeft.x, 2);
+		Assert.Equal(col.positions[upper - 1].x - halfBottom, row[0].bottomRight.x, 2);
 	}
 
 	static HoleMap NewMap(bool withWalls) {
@@ -70,6 +96,13 @@
 			Assert.InRange(map.pos, -HoleMap.step + 0.001f, 0f);
 			Assert.Equal(scrolled % HoleMap.step, -map.pos, 2);
 			Assert.Equal(100 + 2 * (added - 1), col.geoWidthsLeft[map.points - 1] * 2f, 2);
+			// Each point below came in one step earlier, so it is 2 narrower than the one above it,
+			// down to the first pattern point or the bottom of the column.
+			for (int k = 1; k < added && k < map.points; k++) {
+				int older = map.points - 1 - k;
+				Assert.Equal(100 + 2 * (added - 1 - k), col.geoWidthsLeft[older] * 2f, 2);
+				Assert.Equal(100 + 2 * (added - 1 - k), col.geoWidthsRight[older] * 2f, 2);
+			}
 		}
 	}
 
@@ -111,6 +144,13 @@
 		// pattern's shape (column 0 open, column 1 closed) follows.
 		Assert.Equal(new[] { "start", "endNoNull" }, calls);
 		Assert.True(c[0].blocks[top - 1].active && !c[1].blocks[top - 1].active);
+		// The point checked as the newest before these four steps is now four lower, with the block
+		// under it. Its two open paths are still pathsDistance apart and 120 wide.
+		int carried = top - 4;
+		Assert.True(c[1].blocks[carried - 1].active && c[2].blocks[carried - 1].active);
+		Assert.False(c[0].blocks[carried - 1].active || c[3].blocks[carried - 1].active);
+		Assert.Equal(map.pathsDistance, c[2].positions[carried].x - c[1].positions[carried].x, 2);
+		Assert.Equal(60f, c[1].geoWidthsRight[carried], 2);
 		map.ActualizeNoTime(HoleMap.step);
 		Assert.Equal(new[] { "start", "endNoNull", "start" }, calls);
 		map.ActualizeNoTime(HoleMap.step * 6);
@@ -135,6 +175,23 @@
 		Assert.Equal(x - 90f, row[0].topRight.x, 2);
 		Assert.Equal(x + 90f, row[dm.BlockWidth - 1].topLeft.x, 2);
 		Assert.Equal(map.columns[1].positions[top - 1].x - map.columns[1].geoWidthsLeft[top - 1], row[0].bottomRight.x, 2);
+	}
+
+	[Fact]
+	public void WallRowsKeepTheirShapeAsTheyScrollDown() {
+		HoleMap map = NewMap(true);
+		// Neighbouring widths all differ, so a row built from the wrong point shows.
+		float[] widths = { 180f, 160f, 190f, 140f };
+		map.ExecuterMapPattern(WidthPattern(new int[] { 0, 1, 0, 0 }, widths, 1));
+		for (int added = 1; added <= widths.Length; added++) {
+			ScrollSteps(map, 1);
+			// Every row with a pattern point at both ends. The row under the first pattern point
+			// joins the older map and is left to the test above.
+			for (int depth = 0; depth < added - 1; depth++) {
+				int upper = added - 1 - depth;
+				AssertRowFrames(map, 1, depth, widths[upper] / 2f, widths[upper - 1] / 2f);
+			}
+		}
 	}
 
 	[Fact]
@@ -155,9 +212,43 @@
 		// RIGHT, with the top point on the wall edge.
 		Assert.Equal(CollidingDirection.RIGHT, dir);
 		Assert.Equal(left, top.x, 2);
+		Assert.Equal(left, bottom.x, 2);
 		Assert.True(cm.Test(new Vector3(right + 5f, y, 0f), 10f, out dir, out top, out bottom));
 		Assert.Equal(CollidingDirection.LEFT, dir);
+		Assert.Equal(right, top.x, 2);
+		Assert.Equal(right, bottom.x, 2);
 		// The centre of the hole is clear of both walls.
 		Assert.False(cm.Test(new Vector3(col.positions[3].x, y, 0f), 10f, out dir, out top, out bottom));
 	}
+
+	[Fact]
+	public void WallHitsFollowTheWallsAsTheyScrollPast() {
+		HoleMap map = NewMap(true);
+		GameObject go = new GameObject("collisions");
+		CollisionMngr cm = go.AddComponent<CollisionMngr>();
+		cm.map = map.DMap;
+		// A full column of points 200 wide, then a full column 120 wide.
+		map.ExecuterMapPattern(WidthPattern(new int[] { 1, 0, 0, 0 }, new float[] { 200f, 120f }, map.points));
+		HoleMapColumn col = map.columns[0];
+		float y = HoleMap.step * 3.5f;
+		CollidingDirection dir;
+		Vector3 top, bottom;
+		// Circles centred 65 from the middle reach 75 out, clear of the wide walls at 100.
+		ScrollSteps(map, map.points);
+		float x = col.positions[3].x;
+		Assert.False(cm.Test(new Vector3(x - 65f, y, 0f), 10f, out dir, out top, out bottom));
+		Assert.False(cm.Test(new Vector3(x + 65f, y, 0f), 10f, out dir, out top, out bottom));
+		// Five narrow points now fill points 5 to 9, still above the circles.
+		ScrollSteps(map, 5);
+		Assert.False(cm.Test(new Vector3(x - 65f, y, 0f), 10f, out dir, out top, out bottom));
+		Assert.False(cm.Test(new Vector3(x + 65f, y, 0f), 10f, out dir, out top, out bottom));
+		// With the whole column narrow, the walls stand at 60 and the same circles hit them.
+		ScrollSteps(map, map.points - 5);
+		Assert.True(cm.Test(new Vector3(x - 65f, y, 0f), 10f, out dir, out top, out bottom));
+		Assert.Equal(CollidingDirection.RIGHT, dir);
+		Assert.Equal(x - 60f, top.x, 2);
+		Assert.True(cm.Test(new Vector3(x + 65f, y, 0f), 10f, out dir, out top, out bottom));
+		Assert.Equal(CollidingDirection.LEFT, dir);
+		Assert.Equal(x + 60f, top.x, 2);
+	}
 }
